A transform that reaches its target stays there until something pings it again. Lifts, presses and patrolling platforms that should come back on their own need a trigger wired back to themselves. Let designers choose in the inspector whether the object stops on arrival, returns once to the origin, or keeps moving back and forth. Existing objects must keep stopping, and pings sent on arrival must still count.

FixedUpdate moves t toward targetT, and when the two become equal it calls TargetReached and does nothing more. Nothing at that point picks a new goal, so the object rests at the end it reached. To get a lift that comes back, a designer has to route one of the arrival triggers back into the same component. That is wiring for something the component already has the data to do, since it knows which end it just reached.

I want a serialized arrivalMode with three values: Stop, ReturnToOrigin and PingPong. A single bool would cover either the one-off return or the endless cycle, but not both, and both are ordinary needs for a moving object. Stop is the first enum value and also the field's initializer, so objects set up before the option exists should keep resting on arrival. The turnaround itself only flips targetT, and the next fixed step carries on from there through the same MoveTowards call.

The decision belongs right after the TargetReached call in FixedUpdate, not inside TargetReached. A ping that jumps straight to an end probably goes through TargetReached too, and an object placed there on purpose should stay put. Order matters as well. The arrival triggers can ping this same component synchronously, so I check afterwards that it is still enabled and that t still equals targetT. If a trigger has stopped it or given it a different goal, that wins and the mode does nothing. A trigger that merely asks for the end just reached changes neither value, so the mode still applies.

Take t arriving at 1 with targetT at 1. Today TargetReached(true) runs and targetT stays 1. With Stop that remains so. With ReturnToOrigin, targetT becomes 0 and the object heads back; when t then arrives at 0, the mode does not match and it rests. With PingPong, arrival at 0 sets targetT to 1 again, and the cycle goes on until something stops it. None of the modes starts movement by itself, because the choice is only made on an arrival during FixedUpdate. The first ping is still needed.

Listeners of OnMovementChanged need care. Arrival reports false, so a turnaround has to report true straight after, or a listener would take the object for resting while it moves. Each turn therefore gives a false followed by a true, and the arrival triggers fire at every end of a cycle. The overview comment should mention that arrival can now choose a new goal. A test should pin down the resting end for each mode, the order of the false and true reports, and a trigger that stops the component on arrival in PingPong, which must leave it at that end.

@@ -4,7 +4,8 @@
  * targetT, and FixedUpdate moves t toward it at 1/duration per second. Each step applies the
  * curve-interpolated pose through a ControlledTransform if one is present, otherwise through the
  * Rigidbody or the Transform. Arriving at either end fires that end's triggers, latches a flag for
- * Propagate and raises OnMovementChanged(false). GetState and SetState save the flags and t, and
+ * Propagate and raises OnMovementChanged(false); after an animated arrival, arrivalMode decides
+ * whether targetT flips to the other end. GetState and SetState save the flags and t, and
  * must write and read them in the same order.
  */
 using System;
@@ -210,6 +211,19 @@
 	[Tooltip("Scaling of ControlledTransforms will only happen if this is enabled")]
 	public bool properControlledTransformScaling = false;
 
+	/// <summary>
+	/// What happens after the animation arrives at an end. Stop is the default.
+	/// </summary>
+	public enum ArrivalMode
+	{
+		Stop,
+		ReturnToOrigin,
+		PingPong
+	}
+
+	[Tooltip("Stop: stay at the end that was reached. Return To Origin: move back once after reaching the target. Ping Pong: keep moving between both ends until stopped.")]
+	public ArrivalMode arrivalMode = ArrivalMode.Stop;
+
 	[Tooltip("Targets to be invoked when the transform reaches the target.")]
 	public BehaviourTriggerCollection onTargetReachedForward = new BehaviourTriggerCollection("On Target Reached Forward");
 
@@ -319,6 +333,26 @@
 			if (t == targetT)
 			{
 				TargetReached(targetT == 1f);
+				ContinueAfterArrival();
+			}
+		}
+	}
+
+	private void ContinueAfterArrival()
+	{
+		// The triggers fired on arrival may have pinged this component; a stop or a different goal
+		// set by them takes precedence over arrivalMode.
+		if (!enabled || t != targetT)
+		{
+			return;
+		}
+		bool atTarget = targetT == 1f;
+		if (arrivalMode == ArrivalMode.PingPong || (arrivalMode == ArrivalMode.ReturnToOrigin && atTarget))
+		{
+			targetT = atTarget ? 0f : 1f;
+			// TargetReached has just reported false, so listeners are told that movement goes on.
+			if (OnMovementChanged != null) {
+				OnMovementChanged(true);
 			}
 		}
 	}
